Errors collected while changing drawing objects reach callers only as a bare list of strings that never says which drawing they belong to. Callers need one readable message naming the drawing, empty when nothing failed. It should also be documented that fetching the errors empties the list.

GetLastErrorsAndClearList hands out an IEnumerable<String>, and its summary only says that this is the error output from ChangeObjectsWrapper. Two things are missing. First, nothing in the strings' contract ties them to a drawing, so a caller with several open documents has to add that context itself. Second, the emptying of the list is mentioned only in the method name. Someone who reads the errors once to check for them and again to display them probably gets nothing the second time.

I want the message to be built in one place, next to the contract it depends on. Adding another member to ICadDocument would be the obvious route, but CadDocument implements the interface and would stop compiling until it gained an implementation as well. An extension method on ICadDocument avoids that, and it works for every implementation because it needs only FileName and GetLastErrorsAndClearList. I do not let it throw: the existing method reports errors as data, and the caller should keep deciding how to present them. GetLastErrorsAndClearList keeps its signature, so existing callers are unaffected.

The errors have to be copied into a list with a single call, because a separate check for emptiness could consume them. Suppose FileName is "plan.dwg" and the collected errors are "A" and "B". Today the caller receives just "A" and "B". The new method returns three lines: "Fehler in Zeichnung 'plan.dwg':", then "A", then "B". With no errors it returns String.Empty, so the heading never appears alone. A drawing without a file name gives empty quotes in the heading, which is still readable.

A test with a stub document should pin down the heading, the order of the errors and the empty result, and also that GetLastErrorsAndClearList is called exactly once. The new method empties the list too, so its name and summary have to say so. I assume that the implementation returns an empty sequence rather than null when there are no errors; that still has to be checked in CadDocument.

@@ -107,8 +107,12 @@
         BoundingBox GetDrawingExtends(Boolean addOrigin = false);
 
         /// <summary>
-        /// Fehlerausgabe aus ChangeObjectsWrapper
-        /// </summary>
+        /// Fehlerausgabe aus ChangeObjectsWrapper. Der Aufruf leert die Liste, die Fehler
+        /// werden also nur einmal geliefert.
+        /// </summary>
+        /// <returns>
+        /// die seit dem letzten Aufruf gesammelten Fehler
+        /// </returns>
         IEnumerable<String> GetLastErrorsAndClearList();
 
         /// <summary>
@@ -257,4 +261,21 @@
         #endregion
 
     }
+
+    public static class CadDocumentErrorExtensions
+    {
+        /// <summary>
+        /// Fasst die gesammelten Fehler zu einer Meldung mit dem Dateinamen zusammen und leert die Liste.
+        /// Ohne Fehler wird ein leerer String zurückgegeben.
+        /// </summary>
+        public static String GetLastErrorMessageAndClearList(this ICadDocument document)
+        {
+            var errors = new List<String>(document.GetLastErrorsAndClearList());
+            if (errors.Count == 0)
+                return String.Empty;
+
+            errors.Insert(0, String.Format("Fehler in Zeichnung '{0}':", document.FileName));
+            return String.Join(Environment.NewLine, errors);
+        }
+    }
 }
